The vote and normal scan type states each spell out the same long passivity lookup for every cell they switch, so the only parts that matter, the index and the on/off value, are buried at opposite ends of very long lines. Make the two opposite patterns easy to read and compare. The enabled flags each row ends up with, and the order they are set in, must stay as they are.

SetVotePbState and SetNormalPbState are meant to be mirror images, and the comment above the normal pattern says so. Between them they hold fourteen statements that differ only in two small tokens: the passivity Index compared inside the inner lambda, and the true or false assigned at the far end. Everything between is the same nested FirstOrDefault over AttachedData and PassivityParamCollection. To check that the patterns really are opposite, I have to scan each line to both ends, and a wrong digit in one of them would be easy to miss. That matters because a slip here leaves a cell in a row wrongly locked or wrongly editable.

I want one private method that takes the row, the relation, the index and the wanted flag, and performs that lookup and assignment. Each pattern then becomes a short column of index and flag pairs. The other obvious route is to fold both patterns into one method driven by a single boolean, since every flag is simply inverted. I decide against it: the vote pattern sets Index 1 and 3 around the sweep time check and then goes on to 7, 8, 9, 6 and 10, while the normal pattern starts with 7, 8, 9, 6 and 10 and finishes with 1 and 3. Merging them would force one order on both. Setting Enable may well notify something else, which I would have to check, so I prefer to keep each sequence exactly as it stands, including the place where SetPiroritySweepTimeState is called.

Take a row whose Index 7 cell is disabled and whose Index 1 cell is enabled. Under the present lines SetVotePbState leaves Index 7 enabled and Index 1 disabled, and SetNormalPbState then puts them back to disabled and enabled. With the shared method the calls pass 7 with true and 1 with false for vote, then 7 with false and 1 with true for normal, so the row goes through the same states. Index 2 is still left to SetPiroritySweepTimeState in both patterns.

The failure case needs care as well. Today each lookup dereferences its result directly, so a row that lacks one of the cells, or a relation that lacks one of the indexes, throws a NullReferenceException at that statement, with the earlier cells already switched. I keep the same expression inside the shared method and add no guard, so the exception type and the point at which it happens do not move. The existing comment that the row must contain every one of these cells therefore remains true. Quietly skipping a missing cell would be a change of behaviour and does not belong in this cleanup.

A test should build one row with cells for Index 1 to 3 and 6 to 10, apply the vote pattern, then the normal one, and assert the flag of every cell after each step. Repeating the switch should give the same flags again. Both state methods are private, so such a test probably has to go through the rule itself.

@@ -219,14 +219,14 @@
             // Vote pattern: disables passivity Index 1 and 3, enables 6 to 10, and leaves Index 2
             // to the priority channel check; Index 0 and 5 are handled by the callers. Each lookup
             // dereferences its result directly, so the row must contain every one of these cells.
-            CurrSacnTable.AttachedData.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(u => u.Index == 1).ParamId).Enable = false;
+            SetPassivityEnable(CurrSacnTable, relation, 1, false);
             SetPiroritySweepTimeState(CurrSacnTable, relation);
-            CurrSacnTable.AttachedData.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(u => u.Index == 3).ParamId).Enable = false;
-            CurrSacnTable.AttachedData.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(u => u.Index == 7).ParamId).Enable = true;
-            CurrSacnTable.AttachedData.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(u => u.Index == 8).ParamId).Enable = true;
-            CurrSacnTable.AttachedData.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(u => u.Index == 9).ParamId).Enable = true;
-            CurrSacnTable.AttachedData.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(u => u.Index == 6).ParamId).Enable = true;
-            CurrSacnTable.AttachedData.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(u => u.Index == 10).ParamId).Enable = true;
+            SetPassivityEnable(CurrSacnTable, relation, 3, false);
+            SetPassivityEnable(CurrSacnTable, relation, 7, true);
+            SetPassivityEnable(CurrSacnTable, relation, 8, true);
+            SetPassivityEnable(CurrSacnTable, relation, 9, true);
+            SetPassivityEnable(CurrSacnTable, relation, 6, true);
+            SetPassivityEnable(CurrSacnTable, relation, 10, true);
 
 
         }
@@ -250,15 +250,23 @@
             // Inverse of SetVotePbState: Index 6 to 10 disabled, 1 and 3 enabled, Index 2 again
             // decided by SetPiroritySweepTimeState, so switching the scan type back and forth
             // gives the same flags each time.
-            CurrSacnTable.AttachedData.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(u => u.Index == 7).ParamId).Enable = false;
-            CurrSacnTable.AttachedData.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(u => u.Index == 8).ParamId).Enable = false;
-            CurrSacnTable.AttachedData.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(u => u.Index == 9).ParamId).Enable = false;
-            CurrSacnTable.AttachedData.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(u => u.Index == 6).ParamId).Enable = false;
-            CurrSacnTable.AttachedData.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(u => u.Index == 10).ParamId).Enable = false;
-            CurrSacnTable.AttachedData.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(u => u.Index == 1).ParamId).Enable = true;
+            SetPassivityEnable(CurrSacnTable, relation, 7, false);
+            SetPassivityEnable(CurrSacnTable, relation, 8, false);
+            SetPassivityEnable(CurrSacnTable, relation, 9, false);
+            SetPassivityEnable(CurrSacnTable, relation, 6, false);
+            SetPassivityEnable(CurrSacnTable, relation, 10, false);
+            SetPassivityEnable(CurrSacnTable, relation, 1, true);
             SetPiroritySweepTimeState(CurrSacnTable, relation);
-            CurrSacnTable.AttachedData.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(u => u.Index == 3).ParamId).Enable = true;
-
+            SetPassivityEnable(CurrSacnTable, relation, 3, true);
+
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the row's cell for the given passivity Index; the cell must exist.
+        /// </summary>
+        private void SetPassivityEnable(TableParam CurrSacnTable, ComplexLink relation, int index, bool enable)
+        {
+            CurrSacnTable.AttachedData.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(u => u.Index == index).ParamId).Enable = enable;
         }
 
         /// <summary>
